While the enemy ship sits in gas, nothing outside the gas cloud coordinator can find out how long the cloud will last, so a countdown or gauge for the fire-and-gas combo cannot be built. Let other code read the gas time left, both in seconds and as a share of the current cloud's full time. Both should read zero when no gas is showing. Gas timing itself must not change.

The coordinator already holds what a countdown needs. `currentTimeAlive` is how far the cloud has run and `maxTimeAlive` is where it ends, set in `Update` as the current time plus whatever `GetTimeAlive` returns for the station count. Both fields are private, and the full length of the cloud is not kept at all: it goes into the sum and is lost. The combo can also be set off from outside, since the cannon code calls `OnGasFireComboExplosion` directly, so the time left matters to a player deciding when to fire.

Seconds left is simply `maxTimeAlive - currentTimeAlive`, but the share needs more care. Dividing by `maxTimeAlive` looks tempting and is right only while the count stays as it was when the cloud began. The end time is measured from the current time, so a count change partway through moves it. Take a gas duration of 10 and a second station joining at 4 seconds. `maxTimeAlive` becomes 14 and 10 seconds remain, a full fresh period, yet 10 / 14 gives about 0.71. I therefore keep the length in its own field, `gasTimeLength`, at the moment the end time is computed, and divide by that. The same example then gives 1, and 5 seconds later it gives 0.5.

The other trap is that a positive difference does not prove there is gas. The comment above the assignment says the end time is recorded even after the explosion branch, so with a clock at 0 and a duration of 10 the raw difference would be 10 although the enemy has just blown up and no cloud is showing. Resetting the end time in that branch would not work, because the assignment after it records the end time again, and moving that assignment touches timing that should stay put. Instead both properties depend on `gasEffectObject` existing and being active. I read the field itself and do not go through `GetGasEffect`, because a mere query should not create the effect. In the explosion case the result is 0 seconds and a share of 0.

Two smaller edges remain. The clock moves in frame-sized steps and can pass the end slightly before the cloud is taken down, for example 10.02 against 10, so the seconds are held at zero or above. A duration set to 0 would make the share a division by zero, so a length that is not positive returns 0, and the share is clamped to the range 0 to 1 for anyone driving a bar with it.

The value added to `currentTimeAlive` is the same as before, so the end time comes out identical and only the readout is new. A test should pin down zero before any gas, a falling share with one station, a return to 1 when a second station joins, and zero right after the combo explosion even though an end time has been recorded.

@@ -19,11 +19,46 @@
     private GameObject gasFireExplosion;
     private float currentTimeAlive;
     private float maxTimeAlive;
+    private float gasTimeLength;
     private Transform effectAnchor;
     private EnemyShip enemy;
     private Ship ship;
 
     private float explosionTime;
+
+    /// <summary>
+    /// Seconds until the gas around the enemy clears, or 0 when no gas is showing.
+    /// </summary>
+    public float GasTimeRemaining
+    {
+        get
+        {
+            // An end time is recorded after a combo explosion too, so the timers alone do not
+            // tell whether there is any gas.
+            if (gasEffectObject == null || gasEffectObject.activeSelf == false)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, maxTimeAlive - currentTimeAlive);
+        }
+    }
+
+    /// <summary>
+    /// Share of the current gas time that is left, from 1 (just started or renewed) down to 0.
+    /// </summary>
+    public float GasTimeRemainingFraction
+    {
+        get
+        {
+            if (gasTimeLength <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(this.GasTimeRemaining / gasTimeLength);
+        }
+    }
 
     public void AddStation(SpellGasCloud newStation, Ship newShip)
     {
@@ -107,7 +142,8 @@
         }
 
         // Even after the explosion branch, the end time and the count are still recorded.
-        maxTimeAlive = currentTimeAlive + this.GetTimeAlive(numActiveStations);
+        gasTimeLength = this.GetTimeAlive(numActiveStations);
+        maxTimeAlive = currentTimeAlive + gasTimeLength;
 
         this.lastNumActiveStations = numActiveStations;
 
